In StadiumCollector, the four names under which child sets are stored are ordinary per-instance string fields, although they are meant to be fixed. Each differs from its public property only in the case of the first letter, and Setup repeats the same keyed writes that the property setters already make. That makes it easy to confuse a name with the child it refers to, or to let the two write paths drift apart. Make the names unmistakably fixed and the name-to-property mapping readable at a glance. Key strings, public members, registration order and results must stay the same.

The four strings `crowd`, `ballGroundEvents`, `playerGroundEvents` and `groundCollisions` are declared as private instance fields with initialisers. They are really identifiers: Init passes them to `AddKey`, and the properties pass them to the indexer and to `ReplaceValue`. Declared this way, every collector carries its own assignable copy of something that should never vary, and the declaration gives no hint that the values are fixed.

The risk is concrete even though nothing in these lines assigns the fields today. If a method reassigned `crowd` after Init had registered "crowd", the `Crowd` getter would look up a name that Init never added. The compiler would accept that without complaint. As compile-time constants, the names make any such assignment an error, which is the guarantee I want here.

The naming is the second problem. `crowd` is a string, while `Crowd` is the `CrowdClipsSetCollector` stored under that string, and the other three pairs follow the same pattern. Reading `ReplaceValue (crowd, nCrowd)` in Setup, I have to remember which of the two is the lookup name. A `Key` suffix settles it, so I go with `CrowdKey`, `BallGroundEventsKey`, `PlayerGroundEventsKey` and `GroundCollisionsKey`. All four old names are private, so renaming them cannot break code outside the class.

Setup also writes to the children by key, although each property setter makes exactly the same `ReplaceValue` call. I prefer to have Setup assign `Crowd`, `BallGroundEvents` and `PlayerGroundEvents`, so that each key is written in one place only. The order stays as it is: crowd, then the material name, then ball events, then player events. The properties are not virtual, so the assignments reach precisely those setters. Setup still does not touch ground collisions, and I leave that alone because filling it would change behaviour.

With a single write path, each keyed property comes down to one lookup and one replacement. Today each is spread over six accessor lines, which hides the only interesting parts, the key and the cast. Putting each accessor on one line lets the getter and setter sit together, so a mismatched key would stand out. The comment in `Crowd` about the cast throwing is still true, so I keep it directly above the getter. `GroundMaterial` involves no key, so it is outside this clean-up.

I considered `static readonly` fields, which would also prevent reassignment. Constants fit better, since these are plain literals used only inside the class, and there is no initialisation to think about. An enum is tempting as well, but `AddKey` and the indexer take strings here, so it would need a conversion back to the same text and would add a step without adding clarity. A generic helper wrapping the cast would hide a single expression behind another name, and its type constraint would depend on what the indexer returns, so I leave the casts in place.

Take a call to Setup with a crowd set `c`, the material name "grass", a ball set `b` and a player set `p`. Under the present lines it runs `ReplaceValue` with "crowd" and `c`, stores "grass", then runs `ReplaceValue` with "ballEvents_groundDependent" and `b`, and with "playerEvents_groundDependent" and `p`. Under the new lines the same three calls happen with the same arguments in the same order, just through the setters. A null argument is likewise handed on to `ReplaceValue` exactly as before.

Reading works the same way. `BallGroundEvents` indexes with "ballEvents_groundDependent" and casts the result to `AudioClipsSetCollector`, both before and after. If the child stored under "crowd" is some other type, `Crowd` still throws from the cast. The stadium loading code reads `Crowd`, `BallGroundEvents`, `PlayerGroundEvents` and `GroundCollisions` from a loaded collector, and those members keep their names, types and accessors, so it needs no change.

The literal values are the part that must not move. Init puts them through `AddKey` right after creating `keyNames` and `keyHashes`, and existing stadium assets probably hold those names or hashes, so an altered character could orphan a saved child. I copy the four strings unchanged and keep the `AddKey` calls in their present order, because position in those lists may matter too. The key fields themselves are private and carry no `SerializeField` attribute, so Unity does not save them with the asset, and turning them into constants takes nothing out of saved data.

A useful test would create a collector, call Init and Setup with distinct sets, and check that each property returns the set it was given and that indexing with each literal string returns that same object. It should then assign `GroundCollisions` and confirm that "groundCollisions" yields it. Spelling out the literals in the test, rather than reusing anything from the class, is what would catch an accidental change to a stored name. An existing stadium asset should also be loaded once in the editor to confirm that its children still resolve.

@@ -10,10 +10,12 @@
 
 namespace AudioSet {
 	public class StadiumCollector : AudioClipsSetCollector {
-		private string crowd        = "crowd";
-		private string ballGroundEvents = "ballEvents_groundDependent";
-		private string playerGroundEvents  = "playerEvents_groundDependent";
-		private string groundCollisions = "groundCollisions";
+		// Names under which the child sets are registered in Init and reached by the properties.
+		// Existing assets may rely on these exact strings, so keep the values unchanged.
+		private const string CrowdKey = "crowd";
+		private const string BallGroundEventsKey = "ballEvents_groundDependent";
+		private const string PlayerGroundEventsKey = "playerEvents_groundDependent";
+		private const string GroundCollisionsKey = "groundCollisions";
 		/// <summary>
 		/// Serialized so the name is saved with the asset even though the field is private.
 		/// </summary>
@@ -29,55 +31,39 @@
 			keyNames = new List<string>();
 			keyHashes = new List<int>();
 			components = new List<AudioClipsSetComponent>();
-			AddKey(crowd);
-			AddKey(ballGroundEvents);
-			AddKey(playerGroundEvents);
-			AddKey(groundCollisions);
+			AddKey(CrowdKey);
+			AddKey(BallGroundEventsKey);
+			AddKey(PlayerGroundEventsKey);
+			AddKey(GroundCollisionsKey);
 		}
 
 		public void Setup(CrowdClipsSetCollector nCrowd, string nGroundMaterialName, AudioClipsSetCollector nBallEvents, AudioClipsSetCollector nPlayerEvents){
-			ReplaceValue (crowd, nCrowd);
+			Crowd = nCrowd;
 			groundMaterialName = nGroundMaterialName;
-			ReplaceValue (ballGroundEvents, nBallEvents);
-			ReplaceValue (playerGroundEvents, nPlayerEvents);
+			BallGroundEvents = nBallEvents;
+			PlayerGroundEvents = nPlayerEvents;
 		}
 
 		public CrowdClipsSetCollector Crowd {
-			get {
-				// The stored child is cast; an object of another type stored under this key makes
-				// the cast throw.
-				return (CrowdClipsSetCollector)this[crowd];
-			}
-			set {
-				ReplaceValue (crowd, value);
-			}
+			// The stored child is cast; an object of another type stored under this key makes
+			// the cast throw.
+			get { return (CrowdClipsSetCollector)this[CrowdKey]; }
+			set { ReplaceValue (CrowdKey, value); }
 		}
 
 		public AudioClipsSetCollector BallGroundEvents {
-			get {
-				return (AudioClipsSetCollector)this[ballGroundEvents];
-			}
-			set {
-				ReplaceValue (ballGroundEvents, value);
-			}
+			get { return (AudioClipsSetCollector)this[BallGroundEventsKey]; }
+			set { ReplaceValue (BallGroundEventsKey, value); }
 		}
 
 		public AudioClipsSetCollector PlayerGroundEvents {
-			get {
-				return (AudioClipsSetCollector)this[playerGroundEvents];
-			}
-			set {
-				ReplaceValue (playerGroundEvents, value);
-			}
+			get { return (AudioClipsSetCollector)this[PlayerGroundEventsKey]; }
+			set { ReplaceValue (PlayerGroundEventsKey, value); }
 		}
 
 		public AudioClipsSetCollector GroundCollisions {
-			get {
-				return (AudioClipsSetCollector)this[groundCollisions];
-			}
-			set {
-				ReplaceValue (groundCollisions, value);
-			}
+			get { return (AudioClipsSetCollector)this[GroundCollisionsKey]; }
+			set { ReplaceValue (GroundCollisionsKey, value); }
 		}
 
 		public string GroundMaterial {
